The settings hold four voucher type lists, for ordinary vouchers, cash invoice payments, payments and interest notes. Each is only a plain string, and its comment leaves the format to whatever code reads it. So every reader has to know the separator, tidy up the spaces and cope with a missing list, and two readers can disagree about the same setting. The settings should state the format themselves and hand out each list as separate voucher types, in written order, without blanks, and empty when nothing is configured. The strings, and what is sent or saved, must stay exactly as they are.

The four voucher type settings, VoucherTypes, CashInvoicePaymentVoucherTypes, PaymentVoucherTypes and InterestNoteVoucherTypes, are plain auto-properties marked DataMember. Each one returns exactly the string that was sent. The names promise several types, the type says one string, and the summary above VoucherTypes settles nothing: it says the format is set by the code that reads the lists. So the class that owns the setting declines to say what a valid value looks like, and anyone filling it in or reading it has to find out elsewhere.

That has a real cost in the callers I know of. The implementation that uses all four lists replaces null with an empty string, splits on the comma, trims each part and drops the empty ones, and it spells this out once per list. Nothing ties those copies together. A new reader that forgets the trim, or forgets that the setting may be absent, still compiles and works for tidy values, then goes wrong for a value somebody typed with a space in it.

The rules themselves are not in doubt, because that caller already applies them uniformly: comma as the separator, surrounding white space ignored, empty entries ignored, null treated as no entries. I want to move that knowledge to the settings class and write it into the summary, which becomes false the moment the class has a reading of its own. I am not inventing a new format. I am stating the one already in force, so a configured value keeps the meaning it has now.

The tempting alternative is to change the properties to collections. I rule that out. They are data members, so their type is part of what travels between client and service and probably of what is stored as configuration. A string that turns into a list would break both. There is also a caller that places the whole VoucherTypes string in a query condition, so the raw text has to remain available, unnormalised, under its present name. The properties therefore stay as they are, and the setters do not start cleaning up values either.

Next I have to choose between computed properties and methods. A read-only property without DataMember would stay out of the data contract, but any code that walks the public properties, such as a settings screen or another serializer, would suddenly meet four more. Methods avoid that question. They also signal that the work is done on each call, which is true: every call returns a fresh collection, so a caller that modifies its copy cannot disturb the settings or another caller. For the name I avoid the Get prefix, because a GetVoucherTypes beside a VoucherTypes property is just what the code analysis naming rule on Get methods objects to. Split plus the property name says plainly what happens: SplitVoucherTypes, SplitCashInvoicePaymentVoucherTypes, SplitPaymentVoucherTypes and SplitInterestNoteVoucherTypes.

All four pass their own string to one private static helper, SplitVoucherTypeList, so the rules exist once. It returns an empty collection for a null or empty string, then walks the comma-separated parts, trims each one and keeps those with something left. I write it as a plain loop, which needs only System.Collections.ObjectModel as a new import. Collection<string> is the return type because the existing caller ends its own chain in a collection, so it can probably take the result over without changing its fields, though that has to be checked when it is moved across.

Take a VoucherTypes value of " 1, 2,,3 ". Today the class gives back that same text, and a reader who merely splits it at the commas gets four parts: " 1", " 2", an empty one and "3 ". Comparing any of these with a clean voucher type of 1 or 3 fails. With SplitVoucherTypes the result is "1", "2", "3", while VoucherTypes itself still returns the original text with its spaces and double comma.

Now take PaymentVoucherTypes when it was not sent at all. The property is null, and calling Split on it directly throws a NullReferenceException, so each reader must remember a guard. SplitPaymentVoucherTypes returns an empty collection instead. The same holds for an empty string, and for a value such as " , " where every part trims away to nothing.

Some things I deliberately leave alone. Duplicates stay, so "1,1" gives two entries, and order follows the text, because the existing splitting does the same and a silent difference would be an unpleasant surprise on switching. Entries are not checked to be numbers, since nothing here says they must be. Another separator is not recognised: "10;20" comes out as the single entry "10;20", just as the comma-only reading in the caller treats it. Accepting semicolons would widen the format, and that is a separate decision.

Tests should pin down the untidy example, the null, empty and blank cases, and the preserved order and duplicates. Each method should also be tested with four different values set at once, since the likeliest slip among near-identical members is one of them reading its neighbour's property. A serialization round trip should confirm that the four strings come through unchanged and that nothing new appears in the output. Callers need no change for this to go in, and the repeated splitting can be replaced by these methods afterwards.

@@ -2,8 +2,10 @@
  * SqlSettings extended for one accounting system. It holds a client number, voucher type lists per
  * kind, an executable path and credentials, dimension names, a printed document path format and an
  * EDI folder path. It also holds switches that turn features such as order module, bundles,
- * invoice lines and related entries on or off.
+ * invoice lines and related entries on or off. The voucher type lists are sent as strings, and the
+ * Split methods return them as separate voucher types.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -17,20 +19,56 @@
         public string ClientNumber { get; set; }
 
         /// <summary>
-        /// The voucher type lists are plain strings; their format is set by the code that reads
-        /// them.
+        /// The voucher type lists are plain strings with commas between the voucher types. White
+        /// space around a voucher type and empty entries carry no meaning; the Split methods
+        /// leave them out.
         /// </summary>
         [DataMember]
         public string VoucherTypes { get; set; }
 
+        /// <summary>
+        /// The separate voucher types in <see cref="VoucherTypes"/>, in the order written there.
+        /// </summary>
+        public Collection<string> SplitVoucherTypes()
+        {
+            return SplitVoucherTypeList(VoucherTypes);
+        }
+
         [DataMember]
         public string CashInvoicePaymentVoucherTypes { get; set; }
+
+        /// <summary>
+        /// The separate voucher types in <see cref="CashInvoicePaymentVoucherTypes"/>, in the
+        /// order written there.
+        /// </summary>
+        public Collection<string> SplitCashInvoicePaymentVoucherTypes()
+        {
+            return SplitVoucherTypeList(CashInvoicePaymentVoucherTypes);
+        }
 
         [DataMember]
         public string PaymentVoucherTypes { get; set; }
 
+        /// <summary>
+        /// The separate voucher types in <see cref="PaymentVoucherTypes"/>, in the order written
+        /// there.
+        /// </summary>
+        public Collection<string> SplitPaymentVoucherTypes()
+        {
+            return SplitVoucherTypeList(PaymentVoucherTypes);
+        }
+
         [DataMember]
         public string InterestNoteVoucherTypes { get; set; }
+
+        /// <summary>
+        /// The separate voucher types in <see cref="InterestNoteVoucherTypes"/>, in the order
+        /// written there.
+        /// </summary>
+        public Collection<string> SplitInterestNoteVoucherTypes()
+        {
+            return SplitVoucherTypeList(InterestNoteVoucherTypes);
+        }
 
         [DataMember]
         public string ExecutablePath { get; set; }
@@ -88,5 +126,28 @@
 
         [DataMember]
         public string EdiFolderPath { get; set; }
+
+        /// <summary>
+        /// Returns a new collection on each call; it is empty when the list is missing or blank.
+        /// </summary>
+        private static Collection<string> SplitVoucherTypeList(string voucherTypeList)
+        {
+            var voucherTypes = new Collection<string>();
+            if (string.IsNullOrEmpty(voucherTypeList))
+            {
+                return voucherTypes;
+            }
+
+            foreach (var part in voucherTypeList.Split(','))
+            {
+                var voucherType = part.Trim();
+                if (voucherType.Length > 0)
+                {
+                    voucherTypes.Add(voucherType);
+                }
+            }
+
+            return voucherTypes;
+        }
     }
 }
